The book tutorial shows each of its hints (interact, swipe, dismiss) exactly once and then waits with no time limit for the player to act. A player who misses a hint, or lets it fade, gets no second prompt and can be left holding the book with no idea what to do next. We want an optional reminder delay: when it is set, a step that is still waiting shows its hint again each time that many seconds pass. The default must change nothing, so existing quest setups behave exactly as they do today.

The discovery sequence has three steps where it waits on the player. Each step shows a hint through `_hintUI.DisplayHint` and then spins in a `while` loop on a flag, yielding the shared `waitInterval`. The touch step waits on `_touchClicked`. The swipe step waits on `_pageFlipped`. The dismiss step waits on `_appClicked`. None of these loops has a timeout or any fallback. The hint is shown once, before the loop starts, and nothing inside the loop shows it again. If the hint fades or gets lost behind something else the player is doing, the tutorial keeps waiting without saying anything.

This gap belongs to this quest. The point of the node is to teach three gestures in order, and the only way it talks to the player is through those hints and the book instructions. So the fix should be a way to repeat the hint while a step is still unfinished, and it should be opt-in. Some setups may rely on the current single showing, so the default has to behave the way the code does today.

I plan to add an optional trailing constructor parameter, `hintReminderDelay`, with a default of `0f`, and store it in a readonly field. Because it is the last parameter and has a default, every existing positional call to the constructor still compiles and keeps its meaning. A value of zero or less means "show once", which is the current behaviour. A positive value means "show again every that many seconds while the step is waiting".

I don't want to copy timing logic into three loops, so the polling moves into one private coroutine, `WaitWithHintReminder`. It takes a `Func<bool>` that reports whether the step is done, an `Action` that shows the step's hint, and the cached `WaitForSeconds`. It records `Time.time` when it starts. Then it loops while the step is not done: it yields the interval, and if the delay is positive, the step is still not done, and at least the delay has passed since the last showing, it calls the hint action and resets the timestamp. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so a paused game does not count toward a reminder. `Func` and `Action` need `using System;`, which becomes a new import.

At each call site the `DisplayHint` call is wrapped in a local `Action`. The code invokes it once where the hint was shown before and then passes it to the helper. This keeps the hint key, position vector and flags written in one place per step, so the first showing and the reminders cannot drift apart. The touch step keeps its trailing `true` argument and the other two keep `false`, exactly as now. The outer sequence waits on the helper with `yield return _player.StartCoroutine(...)`. The sequence already runs on the player's component for the same reason, because the node cannot run coroutines itself, so the nested wait is hosted the same way. If the player's component stops, both stop together.

I also considered simpler shapes. One is to put a counter inside each existing loop and count iterations of `waitInterval`. That means repeating the same five lines three times, and the reminder period would depend on 0.1 s steps adding up exactly. Another is a fixed timeout that skips the step. That is what the comment before the BlueMorpho wait explicitly avoids ("There is no timeout"). Skipping would also change quest logic, which goes further than this task. A reminder keeps the order and the completion rule as they are and only adds prompting.

The BlueMorpho documentation wait stays a plain loop. It shows no hint of its own, so there is nothing to remind about, and its comment remains true. The comment about skipping the hint and wait when the diary already has `FirstPageEntered` also stays true: the helper call sits inside the same `if`, so a diary with that state still skips both.

There are a few edge cases. The check `!isDone()` runs right before the reminder fires, in the same tick as the yield returning. So if the click or flip handler set its flag during the interval just finished, the loop exits and no reminder flashes after the handler has already called `FadeOut`. A negative delay is treated like zero, because the guard is `_hintReminderDelay > 0f`. A very small positive delay, below the 0.1 s poll interval, in practice re-shows the hint on every poll. That is the caller's choice and causes no error.

When the delay is zero, behaviour stays the same. The helper's loop then does exactly what the old loops did: it checks the flag and yields `waitInterval` until the flag is set. The only difference is that the wait now runs as a nested coroutine. Its finish is probably picked up by the outer sequence within the same frame or the next one. That is far below the 0.1 s granularity the loops already have, and well inside the multi-second `WaitForSeconds` gaps between steps.

Here is an example with the swipe step, built with `hintReminderDelay` set to 20. Today the "HINT_SWIPE" hint appears once when the step starts. If the player never flips a page, it never appears again. With the new lines it appears at the start, then again on the first poll at or after 20 seconds later, then again about 20 seconds after that, and so on, until `HandlePageFlip` sets `_pageFlipped`. Then the loop ends and the sequence removes the `OnFlipPageEnd` handler as before. The same setup built with the default `0f` shows "HINT_SWIPE" once and waits, which matches the current result.

For the dismiss step, if the player presses the app button after 35 seconds with a delay of 20, "HINT_DISMISS" is shown at the start and once more at about 20 seconds. Then `HandleOnAppButtonClicked` sets `_appClicked`, forces the butterfly takeoff if there is one, and fades the hint out. The loop exits before the 40 s mark, so no third showing happens. After that the tool changes are re-enabled and `_questCompleted` is set in the same order as today.

A test should cover three things. First, with the default delay each hint key is shown exactly once per step, regardless of how long the step waits. Second, with a positive delay a step that waits longer than the delay shows its hint again, with the same key and arguments as the first showing, and never after its flag becomes true. Third, the touch step is still skipped entirely when the diary state already contains `FirstPageEntered`. It would also be worth checking that `CheckCompleted` still turns true only after the app button step, because the reminder must not disturb the completion order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using Flutter.UI;
@@ -23,13 +24,16 @@
 		private readonly BookInstructions _bookInstructions;
 		private readonly WorldData _worldData;
 		private readonly ButterflyInstance _butterfly;
+		// Seconds a step may keep waiting before its hint is shown again. Zero or less keeps every
+		// hint to a single showing.
+		private readonly float _hintReminderDelay;
 
 		private bool _pageFlipped;
 		private bool _touchClicked;
 		private bool _appClicked;
 		private bool _questCompleted;
 
-		public QuestBookTutorial(string id, int day, JournalManager journalManager, JournalModel journalModel, HintUI hintUI, PointerManager pointerManager, ToolManager toolManager, PlayerRoot player, WorldData worldData, ButterflyInstance butterfly) : base(id, day)
+		public QuestBookTutorial(string id, int day, JournalManager journalManager, JournalModel journalModel, HintUI hintUI, PointerManager pointerManager, ToolManager toolManager, PlayerRoot player, WorldData worldData, ButterflyInstance butterfly, float hintReminderDelay = 0f) : base(id, day)
 		{
 			_journalModel = journalModel;
 			_journalManager = journalManager;
@@ -40,6 +44,7 @@
 			_bookInstructions = _journalModel.BookInstructions;
 			_worldData = worldData;
 			_butterfly = butterfly;
+			_hintReminderDelay = hintReminderDelay;
 		}
 
 		public override void OnActive()
@@ -83,13 +88,11 @@
 			// Hint if player has never clicked the touchpad to pick up the book
 			if ((_journalManager.GetDiaryState("DiaryIntro1") & DiaryEntryState.FirstPageEntered) != DiaryEntryState.FirstPageEntered)
 			{
-				_hintUI.DisplayHint("HINT_INTERACT", false, new Vector3(0.08f, 0.02f, 0.045f), 0f, false, true);
+				Action showInteractHint = () => _hintUI.DisplayHint("HINT_INTERACT", false, new Vector3(0.08f, 0.02f, 0.045f), 0f, false, true);
+				showInteractHint();
 				// If the diary already has FirstPageEntered, both the hint and this wait are
 				// skipped.
-				while (!_touchClicked)
-				{
-					yield return waitInterval;
-				}
+				yield return _player.StartCoroutine(WaitWithHintReminder(() => _touchClicked, showInteractHint, waitInterval));
 			}
 
 			_bookInstructions.ShowInteractInstruction(true);
@@ -97,14 +100,12 @@
 			yield return new WaitForSeconds(8.0f);
 
 			_journalManager.InitialSwipe = true;
-			_hintUI.DisplayHint("HINT_SWIPE", false, new Vector3(0.13f, 0.02f, 0.048f), 0f, false, false);
+			Action showSwipeHint = () => _hintUI.DisplayHint("HINT_SWIPE", false, new Vector3(0.13f, 0.02f, 0.048f), 0f, false, false);
+			showSwipeHint();
 			_bookInstructions.ShowSwipeInstruction(true);
 			_journalModel.OnFlipPageEnd += HandlePageFlip;
 
-			while (!_pageFlipped)
-			{
-				yield return waitInterval;
-			}
+			yield return _player.StartCoroutine(WaitWithHintReminder(() => _pageFlipped, showSwipeHint, waitInterval));
 
 			_journalModel.OnFlipPageEnd -= HandlePageFlip;
 
@@ -115,14 +116,12 @@
 			}
 
 			yield return new WaitForSeconds(5.0f);
-			_hintUI.DisplayHint("HINT_DISMISS", false, new Vector3(-0.02f, 0.05f, 0.0041f), 0f, false, false);
+			Action showDismissHint = () => _hintUI.DisplayHint("HINT_DISMISS", false, new Vector3(-0.02f, 0.05f, 0.0041f), 0f, false, false);
+			showDismissHint();
 			_bookInstructions.ShowDismissInstruction(true);
 			_pointerManager.OnAppButtonClick += HandleOnAppButtonClicked;
 
-			while (!_appClicked)
-			{
-				yield return waitInterval;
-			}
+			yield return _player.StartCoroutine(WaitWithHintReminder(() => _appClicked, showDismissHint, waitInterval));
 			_pointerManager.OnAppButtonClick -= HandleOnAppButtonClicked;
 
 			_toolManager.EnableUserToolChanges(true);
@@ -132,6 +131,25 @@
 			_toolManager.SetCurrentTool(UITool.Interact, false);
 			yield return waitInterval;
 			_hintUI.DisplayHint("JOURNAL_DISCOVERY", true, null, 1f, false, false);
+		}
+
+		/// <summary>
+		/// Polls until <paramref name="isDone"/> reports true. When a reminder delay is set, the
+		/// step's hint is shown again each time that many seconds pass without the step being done.
+		/// </summary>
+		private IEnumerator WaitWithHintReminder(Func<bool> isDone, Action showHint, WaitForSeconds waitInterval)
+		{
+			float lastShownTime = Time.time;
+			while (!isDone())
+			{
+				yield return waitInterval;
+				// Checked again after the wait so a hint is never re-shown once the step is done.
+				if (_hintReminderDelay > 0f && !isDone() && Time.time - lastShownTime >= _hintReminderDelay)
+				{
+					showHint();
+					lastShownTime = Time.time;
+				}
+			}
 		}
 
 		private void HandleOnAppButtonClicked()
